OBB2D carries a rotation, but two of its point operations ignore it. Within tests the axis-aligned bounds, so points beside a turned box count as inside. Split drops the angle, so the pieces of a turned box don't match its outline. I want callers to be able to ask for both against the rotated shape: a true inside test, and a split along the box's own edges whose pieces keep the angle and together cover the box. Points on a rotated edge should tolerate rounding. Existing calls must give the same results as today.

The box stores a center, a scale and an angle, and UpdateValues turns these into four corners that respect the rotation. The point operations do not follow suit. The comment on Within says it tests the axis-aligned bounds and not the rotated shape, and the comment on Split says that rotation is dropped and that it fits only unrotated boxes. Both limits are stated honestly, but a caller holding a turned box has nothing better to call.

A square shows the gap well. Take center (0, 0), scale (2, 2) and an angle of a quarter of pi. Its half directions are about (0.707, -0.707) and (0.707, 0.707), so the corners sit on the axes at a distance of about 1.414 and the bounds run from -1.414 to 1.414 both ways. The point (1.2, 1.2) lies inside those bounds, so Within returns true today. It is in fact well outside the diamond, whose edge crosses that diagonal at about (0.707, 0.707).

Split goes wrong on the same box. Splitting it at its center today gives four upright squares with a side of about 1.414. Together they cover an area of 8, while the box itself covers 4. Anyone who subdivides a turned box this way gets pieces that reach into space the box never occupied, and none of them has the angle of the box.

I can't simply correct the existing methods. The program already calls Within with a single point and Split with a box and a point, and tests pin results for those forms. Other code may also lean on the bounds behavior, which is documented. So the rotated behavior becomes an overload of each method with a boolean: useRotation on Within and keepRotation on Split. Passing false, or having an angle of exactly zero, forwards straight to the existing method, so nothing shifts for present callers.

For the rotated case I don't want a second copy of the splitting logic. The simpler route is to move the point into the box's own frame, where the box is upright and centered on zero, and let the existing methods work there. Within then only needs new OBB2D(Vector2.zero, scale) and the local point. Split does the same, and afterwards each piece is put back by walking its local center along the box's two directions and giving it the box's angle.

That needs the two unit directions, which UpdateValues computes inline with its own sign convention: X is (cos, -sin) and Y is (sin, cos). Writing those formulas a second time would invite a sign mismatch that would mirror the result for most angles. I move them into GetDirections and have UpdateValues call it, with the same zero-angle branch, so the corners come out of the same arithmetic as before. ToLocal takes dot products of the offset from the center with these directions, which is the exact inverse because they are perpendicular and of unit length.

Centering the local box on zero, instead of keeping its world center, has a practical advantage. The local edges are then plus and minus half the scale, so an edge coordinate is simple to state and to hit exactly. It also keeps the local arithmetic in small numbers when the box stands far from the world origin, although the first subtraction still carries whatever precision the inputs have.

Rounding is the main trap. A point that should lie on a turned edge passes through a sine, a cosine and a dot product, and it will often land a hair off the edge. It could then count as outside, or be treated as interior and yield very thin slivers, since the existing split probably recognizes an edge only on an exact match. SnapToEdge therefore pulls a local coordinate onto the edge when it is within 0.001. The price is that a point up to that far outside a turned edge counts as inside, which seems fair for boxes on a ground plane.

With the new forms the diamond behaves as expected. The point (1.2, 1.2) has local coordinates of about (0, 1.697), beyond the half size of 1, so Within with useRotation returns false and Split with keepRotation hands back the box alone. Splitting at the center gives four pieces of scale (1, 1) with the angle of a quarter of pi, centered about 0.707 from the middle along the world axes. Their areas add up to 4.

The point (0.7071, 0.7071) is the middle of one edge. Its local position is about (0, 1), the second coordinate snaps to exactly 1, and the rotated split gives two pieces of scale (1, 2) that meet along the line through that point. A point close to a corner snaps on both coordinates and returns the box unchanged, which is the rule already documented for corners. In that case, and for a point outside, I must return the original box and not the upright local copy, so the overload checks for a single result before placing any pieces.

Odd scales deserve a thought as well. A negative width is possible, so SnapToEdge takes the absolute value of the half size; without that, the comparison would never find the edge. The pieces themselves should come out with positive sizes, since they are measured between the lower and upper bounds. A zero width leaves the edge at zero, and a point within the tolerance of that line still counts as on it.

Tests should pin the diamond: (1.2, 1.2) inside by default and outside with useRotation, four pieces at the center whose angle matches the box, and two pieces at the middle of an edge. A box with unequal sides at an angle such as 0.3 is worth adding, because a square at a quarter of pi can hide a swapped axis or a wrong sign. The outer corners of the pieces there should match the corners of the box within a small tolerance. Last, passing false should equal the existing calls on a turned box.

@@ -24,6 +24,9 @@
 	float minOuterRadius;
 	float maxInnerRadius;
 
+	// How close to an edge of a rotated box a point must be to count as lying on it.
+	const float edgeTolerance = 0.001f;
+
 	#endregion
 
 	#region Properties
@@ -389,7 +392,7 @@
 
 	/// <summary>
 	/// Tests against the axis-aligned bounds, not the rotated shape; points on the edge count as
-	/// inside.
+	/// inside. The overload with useRotation can test the rotated shape.
 	/// </summary>
 	public bool Within(Vector2 inPos)
 	{
@@ -406,8 +409,20 @@
 	}
 
 	/// <summary>
+	/// With useRotation set, tests against the rotated shape instead of its axis-aligned bounds.
+	/// </summary>
+	public bool Within(Vector2 inPos, bool useRotation)
+	{
+		if (!useRotation || angle == 0.0f)
+			return Within(inPos);
+
+		return new OBB2D(Vector2.zero, scale).Within(ToLocal(inPos));
+	}
+
+	/// <summary>
 	/// Splits along the point's x and y into axis-aligned pieces. Rotation is dropped, so this fits
 	/// only unrotated boxes. A point outside or on a corner returns the box unchanged.
+	/// The overload with keepRotation can split rotated boxes.
 	/// </summary>
 	public static OBB2D[] Split(OBB2D inOBB2D, Vector2 inPos)
 	{
@@ -476,6 +491,31 @@
 
 
 		return output;
+	}
+
+	/// <summary>
+	/// With keepRotation set, splits along the box's own edges, so the pieces share its angle and
+	/// together cover the box. A point outside or on a corner returns the box unchanged.
+	/// </summary>
+	public static OBB2D[] Split(OBB2D inOBB2D, Vector2 inPos, bool keepRotation)
+	{
+		if (!keepRotation || inOBB2D.angle == 0.0f)
+			return Split(inOBB2D, inPos);
+
+		// Split an unrotated copy centered on zero, then turn the pieces back into place.
+		OBB2D[] pieces = Split(new OBB2D(Vector2.zero, inOBB2D.scale), inOBB2D.ToLocal(inPos));
+		if (pieces.Length == 1)
+			return new OBB2D[1] { inOBB2D };
+
+		Vector2 X, Y;
+		inOBB2D.GetDirections(out X, out Y);
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			Vector2 pieceCenter = inOBB2D.center + X * pieces[i].center.x + Y * pieces[i].center.y;
+			pieces[i] = new OBB2D(pieceCenter, pieces[i].Width, pieces[i].Height, inOBB2D.angle);
+		}
+
+		return pieces;
 
 	}
 
@@ -552,14 +592,8 @@
 	/// </summary>
 	private void UpdateValues()
 	{
-		Vector2 X = new Vector2(1, 0);
-		Vector2 Y = new Vector2(0, 1);
-		// Any angle but zero rotates the box, negative ones the other way.
-		if (angle != 0.0f)
-		{
-			X = new Vector2(Mathf.Cos(angle), -Mathf.Sin(angle));
-			Y = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
-		}
+		Vector2 X, Y;
+		GetDirections(out X, out Y);
 
 
 		X *= scale.x / 2;
@@ -576,6 +610,42 @@
 
 		UpdateBounds();
 	}
+
+	/// <summary>
+	/// Unit directions of the box's width (X) and height (Y).
+	/// </summary>
+	private void GetDirections(out Vector2 X, out Vector2 Y)
+	{
+		X = new Vector2(1, 0);
+		Y = new Vector2(0, 1);
+		// Any angle but zero rotates the box, negative ones the other way.
+		if (angle != 0.0f)
+		{
+			X = new Vector2(Mathf.Cos(angle), -Mathf.Sin(angle));
+			Y = new Vector2(Mathf.Sin(angle), Mathf.Cos(angle));
+		}
+	}
+
+	/// <summary>
+	/// Position relative to the center, measured along the box's width and height.
+	/// </summary>
+	private Vector2 ToLocal(Vector2 inPos)
+	{
+		Vector2 X, Y;
+		GetDirections(out X, out Y);
+		Vector2 offset = inPos - center;
+		return new Vector2(SnapToEdge(Vector2.Dot(offset, X), scale.x / 2), SnapToEdge(Vector2.Dot(offset, Y), scale.y / 2));
+	}
+
+	private static float SnapToEdge(float inValue, float inHalfSize)
+	{
+		// Rotating a point rounds it, so one meant to be on an edge rarely lands there exactly.
+		float edge = Mathf.Abs(inHalfSize);
+		if (Mathf.Abs(Mathf.Abs(inValue) - edge) <= edgeTolerance)
+			return inValue < 0 ? -edge : edge;
+
+		return inValue;
+	}
 	#endregion
 
 	#region  Public Functions
